The test helpers can only build a drive whose trace is a clean charging curve to 600 V. Tests therefore never feed the capacitor code a DC link with ripple. The score tables have a ripple_score column that Reset puts back to 100, but there is no way to produce a rippled curve. There is also no convenient way to read the resulting scores back as numbers.

Tests need two things. They need to lay a ripple of a chosen amplitude and period over the charging curve. They also need to wait for the analysis to write a new score row for a drive and axis, and get that row's scores back, so ripple and degradation scenarios can be asserted. Existing tests that build drives by ip and tau must behave exactly as they do now.

Today the helper class does three things. It talks to the capacitor database through Scalar and Sql. Reset puts a drive's tables back to a known state, and WaitFor polls a query for up to 300 tries of 100 ms. Drive builds a simulated drive whose parameter 4740, object 1, holds 4000 samples of 600 * (1 - exp(-i / tau)), with 250 written to r7901[5]. That curve is perfectly smooth. Whatever the capacitor code computes for ripple, it always sees a trace with none.

Reset shows that each score row carries rc_score, temp_score, ripple_score and sum_score, and that it resets all four to 100 in record 1. A test that wants to check how the analysis reacts has two problems. It cannot make the ripple score move. And to read a score back, it has to spell out its own SELECT against score_info_cu{cu}_axis{a}, then cast whatever Scalar returns, one column at a time.

I want to keep the existing Drive(string ip, double tau) signature untouched. I will add a second overload that takes an amplitude in volts and a period in samples, and adds amplitude * sin(2π i / period) to each charge sample. The old overload forwards with amplitude 0 and period 1. I prefer a separate overload to optional parameters, because optional parameters would change the method's signature, and any caller compiled against it or passing it as a delegate would be affected. I also pull the sample count and the 600 V target into public constants, Samples and ChargeVolts, so tests can compute expected values from the same numbers the curve uses instead of repeating 4000 and 600.

The old output must stay bit for bit the same. With amplitude 0 the ripple term is 0 * sin(...), which is exactly 0 because the sine is finite. Adding 0.0 to the charge leaves it unchanged, and the cast to float happens on the same double as before. For i = 10 and tau = 100, both the present and new lines give 600 * (1 - e^-0.1), about 57.10 V. With amplitude 5 and period 40, the new overload gives the same sample about 62.10 V, since sin(π/2) is 1 at i = 10. At i = 0 both give 0 V, because the sine is 0 there too. A period of zero or less would divide by zero or reverse the wave, so the rippled overload rejects it with ArgumentOutOfRangeException. The forwarding overload always passes 1, so it never hits that check.

For reading results I add LatestScores(cu, a). It opens its own connection the same way Scalar does and selects the four score columns from the newest row, ordering by record_num descending with LIMIT 1. It returns them in a Dictionary keyed by column name. A null column becomes double.NaN rather than throwing, because Convert.ToDouble on DBNull would throw an InvalidCastException and hide the real failure in the assertion. If the table has no row, the dictionary comes back empty. I use a reader rather than four Scalar calls so the four values come from one row at one moment. Otherwise a row inserted between calls could mix scores from two records.

Tests usually need to wait for the analysis before they read anything. So I also add WaitForScores(cu, a). It uses the existing WaitFor on a query for a record_num greater than 1, the first number Reset leaves free through AUTO_INCREMENT=2. Then it returns LatestScores. That reuses the existing 30-second bound and its TimeoutException, so a stalled analysis fails the same way other waits do. Scalar returns null when the query finds no row, which WaitFor already treats as "keep polling".

Adding System.Collections.Generic is the only new import. Everything else, MySqlCommand.ExecuteReader, Convert and Math.Sin, comes from libraries the file already uses. The reader is declared after the connection with using var, so it is disposed first, which is the order the connector expects.

Nothing in Reset, Scalar, Sql, WaitFor or OpenLog changes. The existing Drive summary stays correct: it still describes a charge to 600 V over the same trace with the 250 µs value. The new overload gets its own summary saying the ripple lies over the whole curve.

A test built on this should check two things. First, a drive built with amplitude 0 still scores 100 for ripple, which pins that the old path is unchanged. Second, a drive with a clearly visible ripple, say 30 V at a period of 40 samples, drives ripple_score below 100 while rc_score stays close to the clean case. That shows the ripple reaches the analysis through the trace buffer and not through some other path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MySql.Data.MySqlClient;
@@ -12,6 +13,12 @@
     /// <summary>The capacitor database and a simulated drive with a charging curve.</summary>
     public static class Db
     {
+        /// <summary>Number of samples written to the simulated trace buffer.</summary>
+        public const int Samples = 4000;
+
+        /// <summary>Voltage the simulated charging curve approaches.</summary>
+        public const double ChargeVolts = 600;
+
         public static object Scalar(string sql, params (string, object)[] args)
         {
             using var conn = new MySqlConnection(capacitor_alone_dll.Capacitor.connect_string_drvie);
@@ -52,6 +59,31 @@
             throw new TimeoutException(sql);
         }
 
+        /// <summary>The scores in the newest score row of drive cu, axis a, by column name.
+        /// A null score is NaN; an empty table gives no entries.</summary>
+        public static Dictionary<string, double> LatestScores(int cu, int a)
+        {
+            using var conn = new MySqlConnection(capacitor_alone_dll.Capacitor.connect_string_drvie);
+            conn.Open();
+            var cmd = new MySqlCommand("SELECT rc_score,temp_score,ripple_score,sum_score FROM score_info_cu" + cu + "_axis" + a + " ORDER BY record_num DESC LIMIT 1", conn);
+            using var reader = cmd.ExecuteReader();
+            var scores = new Dictionary<string, double>();
+            if (!reader.Read()) return scores;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                object value = reader.GetValue(i);
+                scores[reader.GetName(i)] = value == DBNull.Value ? double.NaN : Convert.ToDouble(value);
+            }
+            return scores;
+        }
+
+        /// <summary>Waits until drive cu, axis a has a score row past the first one, then gives its scores.</summary>
+        public static Dictionary<string, double> WaitForScores(int cu, int a)
+        {
+            WaitFor("SELECT record_num FROM score_info_cu" + cu + "_axis" + a + " WHERE record_num>1 LIMIT 1");
+            return LatestScores(cu, a);
+        }
+
         public static void OpenLog()
         {
             if (capacitor_alone_dll.Capacitor.sw == null)
@@ -64,10 +96,19 @@
         /// time constant tau samples, and a 250 µs value in r7901[5].</summary>
         public static SimulatedDrive Drive(string ip, double tau)
         {
+            return Drive(ip, tau, 0, 1);
+        }
+
+        /// <summary>As Drive(ip, tau), with a sine ripple of amplitude volts and a period of period
+        /// samples laid over the whole charging curve.</summary>
+        public static SimulatedDrive Drive(string ip, double tau, double amplitude, double period)
+        {
+            if (period <= 0) throw new ArgumentOutOfRangeException(nameof(period));
             SimulatedDrive drive = SimulatedDrive.Add(ip);
-            for (int i = 0; i < 4000; i++)
+            for (int i = 0; i < Samples; i++)
             {
-                drive.SetReal(4740, 1, i, (float)(600 * (1 - Math.Exp(-i / tau))));
+                double charge = ChargeVolts * (1 - Math.Exp(-i / tau));
+                drive.SetReal(4740, 1, i, (float)(charge + amplitude * Math.Sin(2 * Math.PI * i / period)));
             }
             drive.SetReal(7901, 1, 5, 250);
             return drive;
